The read side of DynamicAssetsCachedStorage is harder to follow than it needs to be. GetAssetNames and GetByName each take the lock twice: once inside Get, and again around work on an array that is already local. The test for whether an id is cached is also written out twice, once in CheckIfCached and once negated in GetNonCached. Please simplify these reads so that each one runs under a single lock acquisition and each lookup rule lives in one place. Results, their order and the public signatures must stay as they are.

The awkward part is how GetAssetNames and GetByName use the lock. Both start with var models = Get(assetsIds), and Get takes _lockObject, builds an array of packs and releases the lock. Both then take _lockObject again and work only on models. Nothing inside those second blocks touches _assetsCache, so the second acquisition does not protect the cache at all.

This is not a wrong result today. Since Get returns a materialised array, another thread that changes the cache between the two acquisitions cannot alter what the second block sees. The cost is in reading the code: someone who sees the second lock has to work out what it guards, and may conclude that the two blocks together form one atomic read, which they do not.

The second repetition is smaller. CheckIfCached asks whether all ids satisfy ContainsKey, and GetNonCached filters the ids that do not. They are the same rule in opposite forms, and they must agree, because an id should never be both cached according to one and missing according to the other. The comment about null packs counting as cached sits only in CheckIfCached, although it matters just as much for GetNonCached.

I want two private selectors, one that yields the real packs for a list of ids and one that yields the ids that are not cached. Each public read then takes the lock once, calls a selector and consumes the sequence before leaving the block. Get and GetNonCached call ToArray, CheckIfCached calls Any, GetAssetNames flattens the names into an array, and GetByName takes the first match.

The obvious smaller step is to drop the second lock and leave the calls to Get where they are. I decide against it because GetAssetNames and GetAssetByName on the pack model run under _lockObject now, and the storage may be relying on that if a pack computes anything on demand. I would have to check the pack model before moving those calls outside. Holding one lock across both the lookup and the pack calls keeps that protection and needs no such assumption.

Another option is to call Get from inside the lock, since C# monitors are re-entrant. That would work, but it still acquires the lock twice per call and still builds an intermediate array that nobody needs. A private selector that expects the lock to be held states the relationship more directly, so I prefer it.

The selectors are lazy, and that is the one trap in this design. If a public method returned the sequence itself, the cache would be read after the lock had been released. Every caller therefore has to finish enumerating inside its lock block, and I put a comment above the selectors saying so. They stay private, so the rule only has to hold within this class.

Take a cache where "a" maps to a pack, "b" maps to null and "c" is absent, and pass the ids "a", "b", "c". Today CheckIfCached returns false because ContainsKey fails for "c", and GetNonCached returns an array holding only "c". With the shared selector the sequence yields just "c", so Any is true, CheckIfCached negates it to false, and GetNonCached returns the same single-element array. For "a" and "b" alone the selector yields nothing, so CheckIfCached returns true in both forms. An empty id array also yields nothing and still returns true.

Null ids deserve care, because the dictionary type is named for supporting a null key. If null is passed as an id and is not cached, the selector yields one element whose value is null. Any without a predicate counts elements and ignores their values, so CheckIfCached still reports false. A check such as FirstOrDefault() == null would get this wrong, which is why I use Any.

For the name lookups, suppose pack "a" holds "icon" and "music", pack "d" holds "icon", and the ids are "d", "a". GetAssetNames gives "icon", "icon", "music" today, assuming each pack lists its names in that order, and SelectMany gives the same sequence with the duplicate kept. GetByName for "icon" returns the item from "d" in both forms. The only difference is that the lazy version stops there and never looks up "a", whereas Get resolves every id first. With an unknown name both forms run through all packs and return null.

Failures need a look as well. A null assetsIds raises ArgumentNullException from LINQ now, and the selectors still begin with a LINQ call on that same array, so this does not change. A pack whose GetAssetNames returned null would already fail in AddRange, and it would still fail inside SelectMany, though with a NullReferenceException. I take it that packs probably never return null there, since no call with such a pack can succeed today. DynamicAssetsService calls these reads with the current signatures, so they stay exactly as they are.

Tests should pin the cases where the shared rules could drift: an id mapped to null counts as cached but contributes no pack, an uncached null id makes CheckIfCached false and appears in GetNonCached, and an empty array is reported as cached. For names, they should cover id order, kept duplicates, the first matching pack winning and null for no match. GetByName is partly indented with tabs while the reads around it use spaces, so I write it with spaces as I rework its body.

@@ -33,9 +33,8 @@
         {
             lock (_lockObject)
             {
-                // An id stored with a null pack still counts as cached, so a pack known to be
-                // absent is not reported as needing a load. An empty id array returns true.
-                return assetsIds.All(id => _assetsCache.ContainsKey(id));
+                // An empty id array returns true.
+                return !SelectNonCachedIds(assetsIds).Any();
             }
         }
 
@@ -43,7 +42,7 @@
         {
             lock (_lockObject)
             {
-                return assetsIds.Where(id => !_assetsCache.ContainsKey(id)).ToArray();
+                return SelectNonCachedIds(assetsIds).ToArray();
             }
         }
 
@@ -51,36 +50,32 @@
         {
             lock (_lockObject)
             {
-                return assetsIds.Select(id => _assetsCache.GetWithDefault(id)).Where(model => model != null).ToArray();
+                return SelectPacks(assetsIds).ToArray();
             }
         }
 
         public string[] GetAssetNames(string[] assetsIds)
         {
-            var models = Get(assetsIds);
             lock (_lockObject)
             {
-                var result = new List<string>();
-                foreach (var model in models)
-                {
-                    // Names are concatenated pack by pack in the order of assetsIds, and
-                    // duplicates across packs are kept.
-                    result.AddRange(model.GetAssetNames());
-                }
-                return result.ToArray();
+                // Names are concatenated pack by pack in the order of assetsIds, and
+                // duplicates across packs are kept.
+                return SelectPacks(assetsIds)
+                    .SelectMany(model => model.GetAssetNames())
+                    .ToArray();
             }
         }
 
         public DynamicAssetItemModelBase GetByName(string[] assetsIds, string name)
         {
-            var models = Get(assetsIds);
-
-			lock (_lockObject)
-			{
-				// The first pack in id order that holds an item with this name wins; the result is
-				// null if no pack does.
-				return models.Select(packModel => packModel.GetAssetByName(name)).FirstOrDefault(models1 => models1 != null);
-			}
+            lock (_lockObject)
+            {
+                // The first pack in id order that holds an item with this name wins; the result is
+                // null if no pack does.
+                return SelectPacks(assetsIds)
+                    .Select(packModel => packModel.GetAssetByName(name))
+                    .FirstOrDefault(item => item != null);
+            }
         }
 
         public void Store(Dictionary<string, DynamicAssetsPackModel> assetModels)
@@ -111,5 +106,23 @@
 				}
 			}
 		}
+
+        // Both selectors below read _assetsCache lazily. The caller must hold _lockObject until it
+        // has finished enumerating, and must not return the sequence itself.
+
+        private IEnumerable<DynamicAssetsPackModel> SelectPacks(string[] assetsIds)
+        {
+            // Ids that are missing or mapped to null are skipped; the order of assetsIds is kept.
+            return assetsIds
+                .Select(id => _assetsCache.GetWithDefault(id))
+                .Where(model => model != null);
+        }
+
+        private IEnumerable<string> SelectNonCachedIds(string[] assetsIds)
+        {
+            // An id stored with a null pack still counts as cached, so a pack known to be
+            // absent is not reported as needing a load.
+            return assetsIds.Where(id => !_assetsCache.ContainsKey(id));
+        }
     }
 }
